Countries.Sanitise handles full country names badly: anything longer than three characters is cut to its first three letters. "Netherlands" comes back as "NET", which is no code at all, and "Austria" comes back as "AUS", which silently means Australia. Names circulate in the program alongside codes, so a competitor can end up under the wrong flag. A full name as listed in the country table, in any letter case, should give a code of that country. Callers should also be able to fetch a record by its name. Names that already shorten to a right code, codes and unrecognised text should keep today's results.

Sanitise treats every input longer than three characters in one way: after trimming and upper-casing, it takes Substring(0, 3) and returns that. The comment beneath that branch admits the consequence, since "Germany" happens to become "GER", a real key, while "Netherlands" becomes "NET", which is not. Whether a name works is therefore an accident of spelling.

The unknown result is the milder half of the problem, because a caller can detect it by passing the result to Validate. The worse half is a cut that lands on somebody else's code. "Austria" becomes "AUS", which belongs to Australia, and no later check can tell that this was not what the user meant. I know the race editing form runs the text of its country box through Sanitise and then tests it with Validate, so a typed name of this kind probably passes straight through as the wrong country.

Names are not exotic input here either. Trackee builds a CountryNames array from the Name of every listed record, and it also passes its country values through Sanitise. A name reaching Sanitise is something the program itself makes likely, and the records already carry the information needed to resolve it.

The missing piece is a way from a name to a record. The static constructor already walks every record once to fill two2three from Code2, so the same loop can fill a second dictionary from Name. I prefer that to scanning countries3 on each call: it follows the pattern already in place, and the name map is read-only after construction just as the other maps are. Assigning through the indexer matters, because alias records repeat a Name and Add would throw on the second one.

I give the name map StringComparer.OrdinalIgnoreCase from the standard library, so "austria", "Austria" and "AUSTRIA" all match. Sanitise currently upper-cases with the current culture, and its own comment notes that a Turkish culture turns a lower-case "i" into a dotted capital. If I looked names up in that upper-cased form, a name containing "i" would fail there. So I keep the trimmed text in a local called name and look that up, while cntry is still upper-cased exactly as before for the code paths.

The lookup itself becomes a public method, GetByName, returning the stored Country or null. Extending Get to accept names is the other obvious route, but Get is documented as taking upper-case codes of two or three letters, and callers may rely on null for anything else. A separate method leaves that contract alone and makes the looser matching explicit. It ignores case and surrounding spaces, returns null for a null argument, and matches only a whole name.

Aliases need care. Several countries have two three-letter codes under one name, and the map keeps only the one visited last. If Sanitise always took the map's answer, "Tonga" could move from "TON" to "TGA". Both are right, but today's answer is already a good one, and data or comparisons elsewhere may depend on it. So Sanitise still cuts first, looks up the cut code, and keeps it when that record has the same Name as the one found by name. The name takes over only when the cut is unknown or belongs to a different country.

Two inputs show the difference. "Austria" gives "AUS" under the present lines. Under the new ones the cut is still "AUS", but the record found by name is Austria while Get("AUS") yields Australia, the names differ, and the method returns "AUT". "Tonga" gives "TON" today, and it still does afterwards, because the cut code's record and the named record are both called Tonga.

Text that is not a full name falls through to the plain cut as it does now. "Holland" still becomes "HOL", and an entry that starts with a code and carries on with other words still yields its first three letters, which matters if any caller passes such combined text. Short forms are deliberately left out: guessing that part of a long official name is enough invites ambiguity, and a wrong country is exactly what I am trying to avoid. The same goes for names typed without their accents.

Two-letter input keeps going through Get, and one- and three-letter input still passes through without any check, so "x" returns "X" and "xyz" returns "XYZ". The shared code "TW" is a useful case on the name side: its records are called "Taiwan" and "Chinese Taipei", so they occupy separate entries in the name map and each name leads to its own record, even though the two-letter code can only pick one of them.

Several comments stop being true and have to move with the behaviour. The file header speaks of two maps and describes Sanitise as relying on Get alone. The remark that only two-letter input is translated is wrong once names are, and the closing explanation in Sanitise uses "Netherlands" as its example of an unknown result, which no longer holds. The summary of Sanitise should also tell callers that full names are understood.

A test should pin "Austria" to "AUT", and check that "Netherlands" gives a code that Validate accepts and whose record is named Netherlands, without fixing which alias it is. It should hold "Tonga" at "TON", "Germany" at "GER" and "Holland" at "HOL", and try a name with mixed case and outer spaces. A broader check is worth having too: for every record from List, sanitising its Name must give a code whose record carries that same Name. For GetByName, null, an empty string and a partial name should all return null.

@@ -2,11 +2,12 @@
  * Holds a fixed table of country records keyed by three-letter code and answers lookups,
  * validation, normalisation and listing against it. The static constructor fills the three-letter
  * table from a literal list, in which many countries appear under two three-letter codes that
- * share one two-letter code. It then derives a two-letter-to-three-letter map from that table. Get
- * resolves a two-letter code through that map before reading the main table, and Sanitise relies
- * on Get to turn two-letter input into three-letter form. Validate reads both maps directly, and
- * List copies out every record; after the static constructor, the members here only read the two
- * maps.
+ * share one two-letter code. It then derives two maps from that table, one keyed by two-letter
+ * code and one keyed by country name, both leading to a three-letter code. Get resolves a
+ * two-letter code through the first map before reading the main table, and GetByName resolves a
+ * full name through the second. Sanitise relies on both to turn its input into three-letter form.
+ * Validate reads the main table and the two-letter map directly, and List copies out every record;
+ * after the static constructor, the members here only read the three maps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// in the list equals its own key.
         /// </summary>
         private static Dictionary<string, string> two2three = new Dictionary<string, string>(); // {XX : YYY}
+        /// <summary>
+        /// Maps each country name to one three-letter key of countries3, ignoring case. Aliases
+        /// normally share a Name, so this map also holds fewer entries than countries3. "Taiwan"
+        /// and "Chinese Taipei" are separate entries here, although their records share "TW".
+        /// </summary>
+        private static Dictionary<string, string> name2three =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // {Name : YYY}
         /// <summary>
         /// The master table, keyed by three-letter code, where each value's Code3 equals its key.
         /// Aliases are separate records with their own key, so "DZA" and "ALG" are two entries that
@@ -398,12 +406,17 @@
                 // in Name: "TWN" is "Taiwan" and "TPE" is "Chinese Taipei", so Get("TW") returns
                 // whichever of the two was visited last.
                 two2three[c.Code2] = c.Code3;
+                // Names follow the same rule: the last visited of several aliases wins, so
+                // "Germany" and "DE" lead to the same record.
+                name2three[c.Name] = c.Code3;
             }
         }
 
         /// <summary>
         /// Take any unknown country entry and make it upper case 
         /// and shorten it to three characters if possible.
+        /// A full country name from the table, in any letter case, becomes a code of that
+        /// country; any other longer entry is cut to its first three characters.
         /// </summary>
         /// <param name="cntry">Unsanitized country code</param>
         /// <returns>Sanitized country code</returns>
@@ -417,10 +430,13 @@
             // A whitespace-only string trims to "" and is returned as "" through the final return,
             // not caught by the check above. ToUpper uses the current culture, so under a Turkish
             // culture a lower-case "i" becomes a dotted capital that matches no key.
-            cntry = cntry.Trim().ToUpper();
-            // Only two-letter input is translated. One- and three-letter input passes straight
-            // through to the return without being checked against the table, so "x" returns "X"
-            // and "xyz" returns "XYZ".
+            // The trimmed text is kept as typed for the name lookup, which ignores case by itself
+            // and so does not depend on the culture.
+            string name = cntry.Trim();
+            cntry = name.ToUpper();
+            // Two-letter codes and full names are translated. One- and three-letter input passes
+            // straight through to the return without being checked against the table, so "x"
+            // returns "X" and "xyz" returns "XYZ".
             if (cntry.Length == 2)
             {
                 // Get resolves through the two-letter map, so "GB" yields the "GBR" record and the
@@ -434,12 +450,24 @@
                 if (c != null)
                     cntry = c.Code3;
             }
-            else if (cntry.Length > 3) cntry = cntry.Substring(0, 3);
+            else if (cntry.Length > 3)
+            {
+                cntry = cntry.Substring(0, 3);
+                Country named = GetByName(name);
+                if (named != null)
+                {
+                    // The first three letters stand when they already are a code of the named
+                    // country, so "Tonga" stays "TON" even if the name map holds "TGA". Otherwise
+                    // the name decides: "Austria" becomes "AUT", not "AUS", which is Australia.
+                    Country cut = Get(cntry);
+                    if (cut == null || cut.Name != named.Name)
+                        cntry = named.Code3;
+                }
+            }
             // The result is upper case and at most three characters for any non-empty input, but
-            // it need not be a known code. Longer input was cut to its first three characters
-            // without a lookup, so "Germany" becomes "GER", which is a key in the table, while
-            // "Netherlands" becomes "NET", which is not. Callers that need a known code can pass
-            // the result to Validate.
+            // it need not be a known code. Longer input that is not a full country name is only
+            // cut to its first three characters, so "Holland" becomes "HOL", which is not a key
+            // in the table. Callers that need a known code can pass the result to Validate.
             return cntry;
         }
 
@@ -506,6 +534,23 @@
         }
 
         /// <summary>
+        /// Get the Country instance for a full country name. Ignores case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">The name as listed in the table, for example "Austria"</param>
+        /// <returns>The country description, or null if no record has that name</returns>
+        public static Country GetByName(string name)
+        {
+            if (name == null) return null;
+            // Only a whole name matches; a part of one, or a name spelled without its accents,
+            // is not found.
+            string code;
+            if (!name2three.TryGetValue(name.Trim(), out code)) return null;
+            // Every value of the name map is a key of countries3, so this lookup cannot fail. For
+            // a name shared by aliases it returns the record that the map holds.
+            return countries3[code];
+        }
+
+        /// <summary>
         /// List all countries
         /// </summary>
         /// <returns>All countries known to this loader</returns>
